When two reloads of the surveillance user cache overlap, the one that finishes last decides what the cache holds, even if it read the system users earlier. A user just added can then vanish from the two-step verification list until another reload. After overlapping reloads the cache should hold the most recently read users, and a user's type should not be looked up twice.

UpdateUsersAction reads the system users, takes a snapshot of CachedUsers, fills in each TSVUserType and then assigns the result back to CachedUsers. Nothing ties these steps together across two runs. The action is handed to a LongTaskHelper, which probably runs it in the background; whether it already refuses to start a second run while one is active still has to be checked. The two-step verification view model subscribes to UsersLoaded and calls UpdateUsers on the shared instance, and building that instance probably starts a load of its own, so two runs close together are an ordinary case.

Suppose the first run reads S1 and S2, S3 is then created, and a second run reads S1, S2 and S3. If the type lookups of the first run are slow, the second stores three users and the first then stores two, so S3 is gone from the cache although it was read correctly. With an empty cache there is a second cost: both runs take an empty snapshot, find no existingUser for S1, and each call GetTsvUserType for it.

I want the read, the merge and the store to be one unit, so I put them under a lock of their own. In the example the first run stores S1 and S2 before the second starts reading; the second then reads all three, takes over the types of S1 and S2 and looks up only S3. It does not matter which waiting run gets the lock first, because each one reads the system users only after entering. The last to store is therefore always the last to have read.

Numbering the runs and dropping a late result would also keep an old list out, but both runs would still do every lookup, and a dropped run would need a rule for its event. Reusing _lockObject would be shorter, but that lock guards the user list itself, and holding it through a slow fetch would probably block anyone reading CachedUsers. A separate _reloadLock leaves readers alone. The price is that an overlapping reload waits for the one before it, so its own UsersLoaded can arrive later than today.

OnConfigurationChanged stays outside the lock, so a slow handler does not hold up the next reload, and a handler that waits for another reload cannot block it. Every run that completes still raises the event once. If the fetch or a lookup throws, the lock is released on the way out and the cache keeps its previous list, so a later run can proceed. A test would need a way to hold back the fetch, which these static calls do not offer directly; given one, it should start two runs, add a user between them, and check that the final list contains that user and that each Sid had its type looked up once.

@@ -19,6 +19,11 @@
         public static SurveillanceUsersCache Instance = new SurveillanceUsersCache();
         private IReadOnlyList<SurveillanceUser> _users = new List<SurveillanceUser>();
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Held for a whole reload, from fetching the users to storing them, so that overlapping
+        /// reloads run one after the other. Separate from _lockObject, so readers do not wait for it.
+        /// </summary>
+        private readonly object _reloadLock = new object();
         /// <summary>
         /// Read once from the platform configuration at construction; used only to compute the type
         /// of users not yet cached.
@@ -62,19 +67,26 @@
 
         private void UpdateUsersAction()
         {
-            List<SurveillanceUser> users = SurveillanceUsers.GetSystemUsers(true);
-            var existingUsers = CachedUsers;
-            foreach (var user in users)
+            // The fetch is inside the lock: the last reload to store its list is then also the
+            // last one to have read the system users.
+            lock (_reloadLock)
             {
-                // If the cache holds Sid S with type X and the reload returns S again, S keeps X
-                // without a new lookup; a Sid not in the cache gets GetTsvUserType.
-                var existingUser = existingUsers.FirstOrDefault(x => x.Sid == user.Sid);
-                user.TSVUserType = existingUser != null
-                                       ? existingUser.TSVUserType
-                                       : SurveillanceUsers.GetTsvUserType(user, _hostName);
+                List<SurveillanceUser> users = SurveillanceUsers.GetSystemUsers(true);
+                var existingUsers = CachedUsers;
+                foreach (var user in users)
+                {
+                    // If the cache holds Sid S with type X and the reload returns S again, S keeps X
+                    // without a new lookup; a Sid not in the cache gets GetTsvUserType.
+                    var existingUser = existingUsers.FirstOrDefault(x => x.Sid == user.Sid);
+                    user.TSVUserType = existingUser != null
+                                           ? existingUser.TSVUserType
+                                           : SurveillanceUsers.GetTsvUserType(user, _hostName);
+                }
+
+                CachedUsers = users;
             }
 
-            CachedUsers = users;
+            // Raised outside the lock, so a slow handler does not hold up the next reload.
             OnConfigurationChanged();
         }
 
